When this buff deals its damage, the unit that takes it can be a different one from the unit carrying the buff. Nothing on screen connects the two: the damage is simply applied to the struck unit, so a player watching cannot tell which buff holder caused it, least of all when several holders are in play. Each hit on another unit should briefly and visibly tie the holder to the unit struck, keep up with both if they move, and then clear itself away. A hit on the holder itself needs no such cue, and the damage must stay exactly as it is.

The comment at the head of the class already states what makes this buff unusual: its hits land on a unit picked from the update, not necessarily on its holder. OnHurt carries that out in two steps. It asks the holder's battle for the unit whose uid sits in data.buff_delta_hero.unit_data, then calls OnHurt on that unit with the same delta, a null second argument and DamageType.PuTong. Nothing in the method refers back to the holder once the lookup is done, so whatever the player sees of the hit comes from the struck unit alone.

The constructor names one effect, buff05_fj, and the head comment says OnAdd shows a following effect. That marks the holder as carrying something, but it says nothing about where a particular hit goes. The missing piece is the relation between two units at the moment of a hit, and OnHurt is the one place where both are known.

One option is to reuse the routine that shows the following effect and point it at the struck unit. I decide against that. The base class probably remembers the effect it creates so that removal can take it away, and a second call could overwrite that reference and leave the first effect behind. It would also only decorate the target, which still does not say who the hit came from. A beam between the two units answers the question directly.

I also do not want to invent an effect resource name, because I have no asset to back it. A stretched cube primitive from UnityEngine needs no asset, and its basic calls are long established. A LineRenderer would be the more obvious tool, but its width and point-count calls differ between engine versions, and the cube gets the same picture with only a position, a rotation and a scale.

The units can move while the beam is up, so placing it once is not enough. I run a coroutine on the holder that repositions the beam each frame from both transforms and thins it as time passes. LinkSeconds is 0.5 and LinkWidth is 0.12, so the beam starts at a width of 0.12 and is about 0.06 after a quarter of a second. LinkHeight lifts both ends by 1 so the beam does not run along the feet; whether that height and width suit the models still has to be checked in a scene.

Order matters in OnHurt. I keep the damage call first and start the beam afterwards, so the game result never depends on drawing succeeding. An update whose uid matches no unit also still fails at the same damage call as it does now. I take the holder into a local before the damage, because a fatal hit can probably set off removal of the buff, and I do not want to rely on _hero being intact after that call returns.

Two cases get no beam. If the target is the holder, there is nothing to connect, and a beam of zero length would be meaningless. If the holder's object is inactive, Unity refuses to start a coroutine on it and logs an error, so I check activeInHierarchy first. In that situation the damage has already gone through and only the cue is skipped, which is acceptable for something purely visual.

Cleaning up needs more care than the drawing. The coroutine destroys the beam when it finishes, but a coroutine stops silently if its host is deactivated or destroyed, and the beam would then hang in the scene. So the beam is also given a timed Destroy at the moment it is created, which does not depend on the holder at all. The loop checks that the beam still exists, since that timer may win, and it ends early if either unit's transform has been destroyed. Tinting the cube creates a material instance of its own, which goes on the same timer so that repeated hits do not pile up materials.

The cube also arrives with a collider. Units in a battle like this are probably picked by raycast, so a beam crossing another unit could swallow a click. I disable the collider as soon as the cube exists. The beam takes the holder's layer too, so that whichever camera draws the holder should draw the beam as well.

Take a holder at (0, 0, 0) and a target at (4, 0, 3). Today OnHurt applies the delta to the target and returns, with nothing drawn by this class between the two. With the new code the target receives the same call, and then a beam appears centred at (2, 1, 1.5), 5 units long and pointing at the target. If the target walks to (8, 0, 6) while it is up, the beam stretches to 10 units. If the uid in the update is the holder's own, the damage is applied and no beam appears, exactly as now.

Several hits arriving close together each get their own beam, because the coroutine keeps its state in locals rather than in a field on the buff. That suits a buff that strikes different units in quick succession, and it means a new hit never cuts an earlier beam short. Two hits on the same target simply overlap, which is harmless.

A play-mode test should pin down that the struck unit still gets one OnHurt call with the unchanged delta, null and PuTong. It should also confirm that exactly one beam exists after a hit on another unit, that none exists after a hit on the holder, and that the beam is gone once half a second has passed, including when the holder is deactivated partway through. Moving the target between frames and reading the beam's length would cover the following behaviour.

@@ -1,11 +1,13 @@
 /*
  * Supplies through create a new buff object whose hits land on a unit picked from the update, not
  * necessarily on its holder. OnAdd shows a following effect. OnHurt looks up a battle unit by the
- * uid in the delta hero's unit data and applies the delta to it as PuTong damage. Turn begin goes
+ * uid in the delta hero's unit data and applies the delta to it as PuTong damage, then draws a
+ * short-lived beam from the holder to that unit when the two differ. Turn begin goes
  * to _onTurnBegin, and a REMOVE at turn end removes the buff. Moving and casting are never
  * blocked.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using core;
 using LSharp.buff;
@@ -22,6 +24,11 @@
 
         class RealObj : LBuffBase, LSharp.buff.IBuff
         {
+            // Look of the beam that ties the holder to the unit it hits.
+            private const float LinkSeconds = 0.5f;
+            private const float LinkWidth = 0.12f;
+            private const float LinkHeight = 1f;
+
             public RealObj()
             {
                 _buffEffectName = "buff05_fj";
@@ -55,15 +62,24 @@
 
             /// <summary>
             /// Needs data with buff_delta_hero and its unit_data set, since all three are read to
-            /// find the target.
+            /// find the target. The damage is applied before the beam is drawn, so it never depends
+            /// on the visuals.
             /// </summary>
             public void OnHurt(common.battle_buff data)
             {
                 //造成伤害
+				// Kept in a local because the damage below may end the buff.
+				var holder = _hero;
 				BattleUnit target = _hero.battle.GetBattleHero(data.buff_delta_hero.unit_data.uid);
 				// The delta applied is the same one used for the lookup, with null as the second
 				// argument.
 				target.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
+				// A hit on the holder itself has nothing to link, and an inactive holder cannot run
+				// a coroutine.
+				if (target != holder && holder.gameObject.activeInHierarchy)
+				{
+					holder.StartCoroutine(_showHitLink(holder.transform, target.transform));
+				}
             }
 
             public void OnRemove()
@@ -110,6 +126,54 @@
             {
                 throw new System.NotImplementedException();
             }
+
+            /// <summary>
+            /// Keeps a thinning beam between the two units until LinkSeconds have passed or one of
+            /// them is destroyed.
+            /// </summary>
+            private IEnumerator _showHitLink(Transform holder, Transform target)
+            {
+                GameObject link = _createHitLink(holder.gameObject.layer);
+                float elapsed = 0f;
+                while (elapsed < LinkSeconds && link != null && holder != null && target != null)
+                {
+                    _placeHitLink(link.transform, holder.position, target.position, 1f - elapsed / LinkSeconds);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                if (link != null)
+                {
+                    UnityEngine.Object.Destroy(link);
+                }
+            }
+
+            private GameObject _createHitLink(int layer)
+            {
+                GameObject link = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                link.name = "Buff_300016_link";
+                link.layer = layer;
+                // The beam must not catch rays meant for the units behind it.
+                link.GetComponent<Collider>().enabled = false;
+                Material material = link.GetComponent<Renderer>().material;
+                material.color = new Color(1f, 0.45f, 0.1f);
+                // Timed here as well, since the coroutine stops if the holder is deactivated.
+                UnityEngine.Object.Destroy(link, LinkSeconds);
+                UnityEngine.Object.Destroy(material, LinkSeconds);
+                return link;
+            }
+
+            private void _placeHitLink(Transform link, Vector3 start, Vector3 end, float strength)
+            {
+                Vector3 span = end - start;
+                link.position = start + span * 0.5f + Vector3.up * LinkHeight;
+                // LookRotation has no answer for a zero vector.
+                if (span.sqrMagnitude > 0f)
+                {
+                    link.rotation = Quaternion.LookRotation(span);
+                }
+                float width = LinkWidth * strength;
+                link.localScale = new Vector3(width, width, span.magnitude);
+            }
         }
     }
 }
